A binding record keeps its staff flag and its staff id as two independent values, so code that marks someone as staff can forget the id, and code that clears the flag can leave an old id behind. Let callers mark a record as staff with a given id, or clear staff status, in one step. A blank id should be refused. Setting either value directly must keep working.

The comment on IsStaff states the situation plainly: the flag and StaffId are set separately, the flag may be true while the id stays empty, and the reverse can happen too. Nothing in the record offers a way to move both at once, so every piece of code that turns a binding into a staff binding has to remember two assignments, and so does every piece that takes staff status away. Forgetting the second one raises no error; it just leaves a record that says two different things.

I want two methods on the record, LinkStaff taking the id and UnlinkStaff taking nothing. The obvious alternative is to put the rule in the setters, for instance deriving IsStaff from whether StaffId is empty. I reject that because both are members of the data contract: a payload may set them in either order or carry only one, and stored rows may already disagree. Setters that change each other would silently rewrite such data while it is being read. Methods are not part of a data contract, so the serialized shape is unaffected, and existing assignments behave as they do today.

Take a record where a caller sets only IsStaff to true. Today it ends up with the flag true and StaffId still empty, and that remains possible for anyone assigning directly. With LinkStaff("S01") the same intent gives IsStaff true and StaffId "S01". Going the other way, a record holding true and "S01" whose flag alone is set to false still carries "S01"; UnlinkStaff leaves it with false and string.Empty.

A blank id needs a decision, because accepting one would recreate the very mismatch the method exists to prevent. LinkStaff therefore throws an ArgumentException for null, empty or whitespace-only input, and it checks before assigning anything, so a refused call leaves the record as it was. I use Trim with a length test, which works on any framework version the project may target. An accepted id is stored exactly as passed, since quietly altering it could break a lookup elsewhere. Whether the id belongs to a real staff member is not something this record can know, so that probably stays with whoever loads and saves it. Neither method touches last_modified; stamping it remains the caller's job, and the method comments say so to avoid a wrong assumption.

The comment on IsStaff has to change as well, since it should point readers to the paired methods while still warning that direct assignment and payloads can produce a mismatch. Tests should pin down that linking sets both values, that linking again with another id replaces the first, that unlinking clears both and is harmless on a record with no staff link, and that null, "" and "  " each throw while leaving a previously linked record intact. One more check should confirm that last_modified keeps its value across both calls.

@@ -150,8 +150,9 @@
 		private string _Tag =string.Empty;
 
 		/// <summary>
-		/// IsStaff and StaffId are set separately. IsStaff may be true while StaffId stays empty,
-		/// and the reverse is also possible.
+		/// IsStaff and StaffId can be set separately, so direct assignment or a payload may leave
+		/// IsStaff true while StaffId stays empty, or the reverse. LinkStaff and UnlinkStaff
+		/// change both together.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public bool IsStaff
@@ -247,6 +248,35 @@
 		/// Changes only when assigned. Updating other properties leaves this timestamp unchanged.
 		/// </summary>
 		private DateTime _last_modified =DefaultValue.DefaultValueForNullDate;
+
+		#endregion
+
+		#region 员工绑定
+
+		/// <summary>
+		/// Marks this record as staff and stores the staff id in one step. The id is kept as
+		/// passed and is not looked up. last_modified is left for the caller to set.
+		/// </summary>
+		/// <exception cref="ArgumentException">staffId is null or blank; nothing is changed.</exception>
+		public void LinkStaff(string staffId)
+		{
+			if (staffId == null || staffId.Trim().Length == 0)
+			{
+				throw new ArgumentException("A staff id is required.", "staffId");
+			}
+			IsStaff = true;
+			StaffId = staffId;
+		}
+
+		/// <summary>
+		/// Clears the staff flag and the staff id in one step. last_modified is left for the
+		/// caller to set.
+		/// </summary>
+		public void UnlinkStaff()
+		{
+			IsStaff = false;
+			StaffId = string.Empty;
+		}
 
 		#endregion
 
